Drag-box selection in the phone monitor can only replace the selection. Every finished box clears every tile outside it, so there is no way to build a selection from several boxes or to drop one phone from a selection without redrawing all of it. The monitor should follow the usual desktop convention. A plain drag keeps today's behaviour. Holding Shift when the drag starts adds the covered tiles to the selection. Holding Control flips the covered tiles. In both cases, tiles outside the box keep their state. The box should also look different when it does not replace the selection.

The monitor's drag box works in three steps. A press on the selection canvas records the start point and adds a rectangle. Moves resize that rectangle and scroll near the grid's edges. Release, or leaving the canvas, ends the drag in EndSelectionBox. That method builds a Rect from the rectangle's left, top, width and height. It then sets every item's IsSelected to whether the item has a view and the view's bounds, moved into canvas coordinates, intersect the box. Every item in Items is assigned, so the only selection a user can reach is exactly one box's worth of tiles.

This is a real gap for a multi-phone monitor. Tiles sit in a scrolled grid, and the phones a user wants to act on together are often not next to each other. Today the user cannot select a group at the top, scroll, and add a group further down. They also cannot deselect a single phone that a large box picked up by mistake. The next box always throws the earlier selection away.

I want three behaviours. A plain drag does exactly what it does now, so nothing changes for users who never hold a key. Shift selects the covered tiles and leaves every other tile alone. Control flips each covered tile and leaves every other tile alone. This matches the common desktop file-list convention, so users probably already expect it. If both keys are held, Control wins and the drag toggles. I need a single rule there, and toggling is the stronger operation.

The mode is read from Keyboard.Modifiers at the press and kept in a field until the drag ends. I considered reading the keys in EndSelectionBox instead. That would let a user press Shift halfway through a drag, but the box's look would not match its effect for most of the drag. It would also make SelectionBoxMouseLeave depend on whatever keys happen to be down when the pointer slips off the canvas. Fixing the mode at the press keeps the drag predictable from start to end. Keyboard lives in System.Windows.Input, which the file already imports, so no new using is needed. MouseButtonEventArgs does not carry a keyboard device, so the static Keyboard.Modifiers is the simple source.

I map modifiers to a mode in a small public static function that takes a ModifierKeys value. It checks Control first, then Shift, and falls back to Replace. Keeping this mapping separate from the event means a test can check it without building any WPF visuals.

The three modes become a public enum next to the view model: Replace, Add and Toggle. A bool for "additive" would not cover Toggle. Two bools would allow a meaningless combination and push the precedence rule into EndSelectionBox. Replace is the first member, so it is the enum's default value. A freshly constructed view model therefore behaves as it does today, even before any press sets the field.

For feedback, a box in Add or Toggle mode gets a dashed outline through StrokeDashArray, using a DoubleCollection of 4 and 2. The stroke colour and the DodgerBlue fill at alpha 40 stay as they are. A plain box is drawn exactly as before. The dash only tells the user the existing selection survives this drag. I did not give Add and Toggle different looks, because the key the user is holding already says which one it is.

In EndSelectionBox, the coverage test itself stays as it is. The view is still transformed into canvas coordinates and checked with IntersectsWith, and items with a null View are still never covered. What changes is what happens with that result. Replace assigns it to every item, as now. Add sets IsSelected to true only for covered items. Toggle negates IsSelected only for covered items. In both new modes, uncovered items are not touched at all. That matters for ViewModelBase.Set, which raises PropertyChanged on every call even when the value does not change. A Shift box over two tiles raises notifications for those two items only, while a plain box still raises one for every item.

Take two loaded tiles, A and B, where an earlier plain box left A selected and B not. A new box covers only B. With no key held, both now and after the change, A becomes false and B true. With Shift held, today's code gives the same A false and B true. The new code gives A true and B true. With Control held and a box covering both tiles, the new code gives A false and B true. A second Control box over the same two tiles gives A true and B false.

A click without a drag is a useful edge case. Mouse-down creates the rectangle with Width 0 and Height 0 at the press point. If no move follows, the Rect built at the end has zero size but is not empty. IntersectsWith compares edges with less-than-or-equal, so the zero-size rect still counts as intersecting a tile that contains the point. A plain click over a tile therefore selects that tile alone, as it does now. A Control click flips just that tile, and a Shift click adds it. That gives single-tile toggling for free, with no separate click handler.

Unloaded tiles need a decision. The item's Unloaded sets View to null. Its comment says that EndSelectionBox skips such items, so tiles that are no longer loaded end up unselected. That stays true for a plain box. For Add and Toggle, a tile whose view has been unloaded is never covered, so it keeps whatever state it had. I think that is right. A user who selected phones near the top, scrolled far enough that their tiles unloaded, and then Shift-dragged further down expects the earlier phones to stay selected. The comment in Unloaded has to say this, or it becomes false.

The summary on EndSelectionBox currently says it selects every loaded tile under the box and clears the others. That is now only the plain-drag case, so it has to describe all three modes. After the loop I also reset the mode field to Replace, next to clearing _SelectionBox. The move handler returns early on a null box anyway, so this is just tidiness. It ensures no stale mode outlives its drag.

Nothing else in the program has to change. The view keeps passing the event args and the canvas to the same handlers with the same signatures. Only a box drawn with Shift or Control behaves differently, and that is the requested difference. The Load, SyncOpTipsOptedOut and parameter paths the tests rely on are untouched.

For tests, the modifier mapping should be pinned: None gives Replace, Shift gives Add, Control gives Toggle, and Control with Shift gives Toggle. Alt alone should give Replace, since only Control and Shift are examined. The effect on IsSelected is harder to test because EndSelectionBox needs real views and a canvas. Such a test would probably have to run on an STA thread with measured and arranged elements. If that is practical, the worth pinning are the A and B cases above and a zero-size Control click that flips exactly one tile.

@@ -152,8 +152,9 @@
         public void Unloaded()
         {
             _Fetching.Cancel();
-            // EndSelectionBox skips items whose View is null, so tiles that are no longer loaded
-            // end up unselected.
+            // EndSelectionBox never counts items whose View is null as covered, so tiles that are
+            // no longer loaded end up unselected after a plain box and keep their state after a
+            // Shift or Control box.
             View = null;
         }
 
@@ -208,6 +209,28 @@
         }
     }
 
+    /// <summary>
+    /// How a finished drag box changes the selection, chosen from the modifier keys held when the
+    /// button goes down.
+    /// </summary>
+    public enum BoxSelectionMode
+    {
+        /// <summary>
+        /// No modifier: the tiles under the box are selected and every other tile is cleared.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Shift: the tiles under the box are selected and every other tile keeps its state.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// Control: each tile under the box flips its state and every other tile keeps its state.
+        /// </summary>
+        Toggle,
+    }
+
     public class MultiWinMonitorViewModel : ViewModelBase
     {
         /// <summary>
@@ -224,6 +247,23 @@
         /// </summary>
         private Rectangle _SelectionBox;
         private double _StartX, _StartY;
+        /// <summary>
+        /// Fixed when the button goes down, so releasing or pressing a key mid-drag does not
+        /// change what the box does.
+        /// </summary>
+        private BoxSelectionMode _SelectionMode;
+
+        /// <summary>
+        /// Control takes precedence over Shift, so holding both toggles; any other key is ignored.
+        /// </summary>
+        public static BoxSelectionMode SelectionModeFor(ModifierKeys modifiers)
+        {
+            if (modifiers.HasFlag(ModifierKeys.Control))
+            {
+                return BoxSelectionMode.Toggle;
+            }
+            return modifiers.HasFlag(ModifierKeys.Shift) ? BoxSelectionMode.Add : BoxSelectionMode.Replace;
+        }
 
         public async Task Load()
         {
@@ -251,8 +291,15 @@
         {
             var start = e.GetPosition(canvas);
             (_StartX, _StartY) = (start.X, start.Y);
+            _SelectionMode = SelectionModeFor(Keyboard.Modifiers);
             // The fill is DodgerBlue at alpha 40 of 255.
             _SelectionBox = new Rectangle { Width = 0, Height = 0, Stroke = Brushes.DodgerBlue, Fill = new SolidColorBrush(Color.FromArgb(40, 30, 144, 255)) };
+            // A box that keeps the current selection has a dashed outline, so the user can tell it
+            // apart from one that replaces it.
+            if (_SelectionMode != BoxSelectionMode.Replace)
+            {
+                _SelectionBox.StrokeDashArray = new DoubleCollection { 4, 2 };
+            }
             Canvas.SetLeft(_SelectionBox, _StartX);
             Canvas.SetTop(_SelectionBox, _StartY);
             canvas.Children.Add(_SelectionBox);
@@ -297,7 +344,8 @@
         public void SelectionBoxMouseLeave(MouseEventArgs e, Canvas canvas) => EndSelectionBox(canvas);
 
         /// <summary>
-        /// Selects every loaded tile under the box and clears the others.
+        /// Applies the box to the loaded tiles under it: a plain box selects them and clears the
+        /// others, a Shift box adds them to the selection, and a Control box flips each of them.
         /// </summary>
         private void EndSelectionBox(Canvas canvas)
         {
@@ -311,11 +359,31 @@
             {
                 // Each view's bounds are moved into canvas coordinates before the test, so the box
                 // and the tiles are compared in the same space.
-                item.IsSelected = item.View != null && box.IntersectsWith(item.View.TransformToVisual(canvas).TransformBounds(new Rect(item.View.RenderSize)));
+                var covered = item.View != null && box.IntersectsWith(item.View.TransformToVisual(canvas).TransformBounds(new Rect(item.View.RenderSize)));
+                switch (_SelectionMode)
+                {
+                    case BoxSelectionMode.Add:
+                        // Tiles outside the box, loaded or not, keep what they had.
+                        if (covered)
+                        {
+                            item.IsSelected = true;
+                        }
+                        break;
+                    case BoxSelectionMode.Toggle:
+                        if (covered)
+                        {
+                            item.IsSelected = !item.IsSelected;
+                        }
+                        break;
+                    default:
+                        item.IsSelected = covered;
+                        break;
+                }
             }
             canvas.Children.Remove(_SelectionBox);
             // Cleared, so later mouse moves do nothing until the next press.
             _SelectionBox = null;
+            _SelectionMode = BoxSelectionMode.Replace;
         }
     }
 }
